When a collidable is moved to a new platform through SetParent, it stays subscribed to its old platform's deactivation event. If the old platform is later deactivated, the object is removed along with it, even though it now sits on a different platform. Only the current platform should be able to deactivate it.

SetParent stores the new platform in mPlatformParent, then removes and re-adds collidableDeactivation on that platform's OnPlatformDeactivation. It never unsubscribes from the platform that mPlatformParent held before. Orient does this properly: it removes the handler from the previous mPlatformParent before it switches. The two attach paths therefore behave differently, and the SetParent path leaves a stale subscription.

The stale subscription does real damage because collidableDeactivation does not check which platform fired. Say the object is attached with SetParent(A) and then SetParent(B). Today A's event still holds the handler. When A deactivates, collidableDeactivation removes the handler from mPlatformParent, which is now B. It sets mPlatformParent to null and calls Deactivate(). So the object disappears while B is still in play, and B's own deactivation no longer reaches it. With the fix, SetParent(B) first removes the handler from A. A's deactivation then leaves the object alone, and only B's deactivation calls collidableDeactivation.

I don't want to copy Orient's unsubscribe block into SetParent. Instead I'll move the whole switch into one private helper: unsubscribe from the old platform if there is one, store the new one, then remove and add on it. SetParent and Orient both call it, so they cannot drift apart again. Orient's order stays the same. The helper runs where the inline block was, before mHasCollision and mCanColliderWithPlayer are reset and before _orient. Calling with the same platform twice still ends with exactly one subscription, because of the remove-before-add on the new platform. A null platform still fails the same way it does today, since neither caller guarded against that before and I am not adding a guard.

A test should attach to A, then to B, then fire A's deactivation and check that the object stays active and stays subscribed to B. Firing B's deactivation should then deactivate it. A second case should call SetParent twice with the same platform and check that one deactivation invokes collidableDeactivation only once.

@@ -60,6 +60,20 @@
         {
             //先调用父类的方法，设置parent
             base.SetParent(platform);
+            subscribeToPlatform(platform);
+        }
+
+        /// <summary>
+        /// Moves the deactivation subscription from the current platform to the given one.
+        /// </summary>
+        private void subscribeToPlatform(PlatformObject platform)
+        {
+            // Unsubscribe from the old platform before subscribing to the new one, so the old
+            // platform's deactivation cannot later remove this object.
+            if (mPlatformParent != null)
+            {
+                mPlatformParent.OnPlatformDeactivation -= collidableDeactivation;
+            }
             mPlatformParent = platform;
             // Removing before adding keeps a single subscription even if this is called twice with
             // the same platform.
@@ -119,15 +133,8 @@
             mTrans.rotation = mStartRotation;
             mTrans.Rotate(0, rY, 0, Space.World);
 
-            // Unsubscribe from the old platform before subscribing to the new one, so the old
-            // platform's deactivation cannot later remove this object.
-            if(mPlatformParent != null)
-            {
-                mPlatformParent.OnPlatformDeactivation -= collidableDeactivation;
-            }
-            mPlatformParent = parent;
-            mPlatformParent.OnPlatformDeactivation -= collidableDeactivation;
-            mPlatformParent.OnPlatformDeactivation += collidableDeactivation;
+            // Moves the deactivation subscription from the old platform to the new one.
+            subscribeToPlatform(parent);
 
             mHasCollision = false;
             mCanColliderWithPlayer = true;
